Which card opens a live's cut-ins is left to a weighted draw, so a caller can only make a given card likely to come first. Let callers optionally name an added card that opens every pattern. Lives that name none must get the same cut-ins as today.

Today the only influence a caller has over card order is the weight passed to AddCard. The previous-card ids start at -1, meaning no previous card, so the first draw of a pattern may pick anything that was added. A large weight improves the odds of a card coming first, but it never guarantees it, and the weight presumably keeps favouring that card in later draws too. Callers add a deck's cards, or a tutorial's fixed list of cards, and then ask for the cut-ins, so a fixed opener is a natural thing for them to want.

I add an optional OpeningUserCardId beside AddCard and consult it where a fresh card is drawn, only when i is 1. An id suits this better than a CardThumbnail: the loop already tracks cards by UserCardId, and the caller does not have to hold on to the same thumbnail object. Resolving it at draw time also means it can be set before or after the AddCard calls. Another flag on AddCard would allow two cards to claim the opening, which a single value rules out.

Take cards with user ids 11, 12 and 13 and weights 6, 3 and 3. Now the first fresh draw is ChooseCard(-1) and any of the three can come back. With OpeningUserCardId set to 12, that draw is replaced by card 12. The existing assignment then stores 12 as the previous card, so the pattern's next fresh draw receives 12 and should avoid an immediate repeat. With the property left null, ChooseCard is called with the same argument as before, so the seeded sequence does not move. Setting it skips a card draw, so later results for that seed can differ from those without an opener, yet they remain reproducible.

An id that matches no added card makes First throw InvalidOperationException, which I prefer to silently opening with some other card. The comment about the first draw needs a qualification as well. Tests should pin that entry 1 of every pattern holds the named card, including when there is only one cut-in, that an unknown id throws, and that a null value gives the same cards and voices as today for a fixed seed.

@@ -76,13 +76,20 @@
 		}
 
 		/// <summary>
+		/// 1回目のカットインに必ず出現させるカードのUserCardId。nullなら1回目も重みで抽選する。
+		/// <para>AddCardで足したカードを指定し、GetCutInInfoを呼ぶ前に設定すること。</para>
+		/// <para>足していないカードを指定した場合、GetCutInInfoは例外を投げる。</para>
+		/// </summary>
+		public int? OpeningUserCardId { get; set; }
+
+		/// <summary>
 		/// 計算結果を返すメソッド
 		/// <para>LiveCutIn箇所に適用する計算式を確認すること。スコアに関する計算はプレイヤー目線で多数の計算式があるので、根拠となるものを条件置き、</para>
 		/// <para>わかりやすい形式で整理しておくべきである。そのほうがデバッグも捗るはずだから</para>
 		/// </summary>
 		public Dictionary<int, CutInInfo>[] GetCutInInfo() {
 			// Each pattern's dictionary is keyed by the 1-based cut-in number; -1 marks no
-			// previous card, so a pattern's first draw may pick any card.
+			// previous card, so without an opening card a pattern's first draw may pick any card.
 			var cutIns = new Dictionary<int, CutInInfo>[Constant.LiveCutInPattern];
 			var prevUserCardIds = new int[Constant.LiveCutInPattern];
 			for (var num = 0; num < Constant.LiveCutInPattern; num++) {
@@ -102,7 +109,13 @@
 						// 後半はCutInパターン1をコピーする
 						prevUserCardIds[num] = card.UserCardId;
 					} else {
-						card = ChooseCard(prevUserCardIds[num]);
+						if (i == 1 && OpeningUserCardId.HasValue) {
+							// The opening card takes no random draw; it still becomes the pattern's
+							// previous card below, so the next draw avoids it as usual.
+							card = cardWeights.Keys.First(x => x.UserCardId == OpeningUserCardId.Value);
+						} else {
+							card = ChooseCard(prevUserCardIds[num]);
+						}
 						var midx = CardMaster.Get(card.CardId);
 						prevUserCardIds[num] = card.UserCardId;
 						// Cards of idols singing in this live may take SingerOnly rows; cards of
